When the e-file confirmation number for a mass assign is empty or only spaces, the company's W-2 or W-2c forms are still marked submitted, though they carry no real number. A blank number should leave every form untouched. Spaces typed around a valid number should not be stored with it either, because the saved value has to match the confirmation that was issued.

The handler takes EFileConfirmationNumber from the command and writes it straight into the matching forms, together with Submitted set to true. Nothing checks the number first. The two values are written as a pair, so a blank number still flips the flag, and a form ends up claiming to be filed with no confirmation behind it. The API module that sends this command for the 2022 forms calls ToUpper on the number but does no trimming or blank check in that call, so an empty field can probably reach the handler.

Take an empty string for a W-2PR run. Today the matching forms get an empty number and Submitted true. Three spaces are worse: the forms get those spaces as their number, and since the query selects forms whose confirmation number is empty, a later run with the right number probably passes them by. With the check in place, both inputs return before the company id is resolved, so there is no index wait and no write. A padded value such as " AB123 " is stored today with its spaces; afterwards it is stored as "AB123". A clean "AB123" is stored exactly as it is now.

I considered throwing on a blank number. The header comment already says that unknown Form values return with no change, and a blank number is the same sort of unusable input, so a quiet return fits the handler's own convention and brings no new exception to whoever sends the command. The cost is that the sender gets no signal that nothing happened; telling the user belongs in the API layer and can be done separately. Writing the blank number while leaving Submitted alone would be pointless, because the forms being selected are already empty.

Both form types write the same two fields from the same command, each with its own copy of the array. The trimmed value has to reach both, so I build the pair once, ahead of the switch, and hand it to both UpdateByIndex calls. That way W-2PR and W-2cPR cannot drift apart on what they store. The index names, the query, the And operator and the WaitForCompletion calls stay as they are. The header comment lists the case that returns without a change, so it has to mention the blank number and the trimming too.

Tests should pin down that null, an empty string and a string of spaces each leave a matching form with its number and Submitted flag unchanged, for both W-2PR and W-2cPR. Null needs its own case because Trim would fail on it if the check were ever moved below. One more test per form type should send a padded number and expect the trimmed one to be stored with Submitted true, which also proves that each branch uses the shared values.

@@ -2,7 +2,8 @@
  * Stamps one e-file confirmation number on every W-2 or W-2c form of a company that has none yet,
  * and marks those forms submitted. The handler first waits for non-stale indexes. It then runs a
  * server-side patch over the index entries that match its query, and blocks until the patch
- * completes. Unknown Form values return with no change.
+ * completes. Unknown Form values return with no change, and so does a blank confirmation number.
+ * Spaces around the number are dropped before it is stored.
  */
 using simplyCQRS;
 using RalmeVia.Data;
@@ -33,6 +34,20 @@
 
         public override void Handle(W2EFileConfirmationNumberMassAssignCommand command)
         {
+            // A form marked submitted must carry a real confirmation number, so a blank one changes
+            // nothing, the same as an unknown Form.
+            if (string.IsNullOrWhiteSpace(command.EFileConfirmationNumber))
+            {
+                return;
+            }
+            // Both form types get the same two values, so they are built once for either index.
+            var confirmationNumber = command.EFileConfirmationNumber.Trim();
+            var patches = new[]
+            {
+                new PatchRequest { Type = PatchCommandType.Set, Name = "EFileConfirmationNumber", Value = confirmationNumber },
+                new PatchRequest { Type = PatchCommandType.Set, Name = "Submitted", Value = true }
+            };
+
             var companyId = _session.GetStringId<Company>(command.CompanyId);
             // The query selects the company's forms whose confirmation number is empty, using
             // Raven's empty-string token, and excludes forms with SerialNumber 0. The And default
@@ -49,19 +64,13 @@
                     // bulk edit handler uses as a literal.
                     _session.Advanced.DocumentStore.DatabaseCommands.UpdateByIndex(typeof(W2Index).Name.Replace("_", "/"),
                         new IndexQuery { Query = query, DefaultOperator = QueryOperator.And },
-                        new[] {
-                        new PatchRequest { Type = PatchCommandType.Set, Name = "EFileConfirmationNumber", Value = command.EFileConfirmationNumber },
-                        new PatchRequest { Type = PatchCommandType.Set, Name = "Submitted", Value = true }
-                        }).WaitForCompletion();
+                        patches).WaitForCompletion();
                     break;
                 case "W-2cPR":
                     Bus.Execute(new WaitForNonStaleIndexesSaga { DocumentStore = _session.Advanced.DocumentStore });
                     _session.Advanced.DocumentStore.DatabaseCommands.UpdateByIndex(typeof(W2CIndex).Name.Replace("_", "/"),
                         new IndexQuery { Query = query, DefaultOperator = QueryOperator.And },
-                        new[] {
-                        new PatchRequest { Type = PatchCommandType.Set, Name = "EFileConfirmationNumber", Value = command.EFileConfirmationNumber },
-                        new PatchRequest { Type = PatchCommandType.Set, Name = "Submitted", Value = true }
-                        }).WaitForCompletion();
+                        patches).WaitForCompletion();
                     // WaitForCompletion keeps Handle from returning while the server-side patch is
                     // still running.
                     break;
